The torus arc can only be drawn one way: it always sweeps 240 degrees with a tube of radius 0.6, and both ends are left open. The tube is also built inside out, its surface normals don't follow its shape, and its triangle list refers to points that don't exist. Callers should be able to choose the sweep, up to a full circle, and the tube thickness, at construction or later, with impossible values refused. Partial arcs should have closed ends and the outer surface should be the lit one. Existing calls must keep their size, sweep, start point and end point.

The shape of this element is fixed inside draw. It uses thirty sectors around the ring, a tube radius of 0.6, and a ring loop that runs to totalSectorsO - 10, which is 21. That "minus ten" is the only thing that makes the torus an arc. A moment arrow with a shorter bow, a thicker tube or a closed ring cannot be had without changing these literals for everybody.

The same literal hides a second problem. The position loop emits 21 rings of 13 vertices, 273 in all, but the triangle loop still walks all 30 sectors. From i = 20 onwards, c and d point at vertex 273 and above, and the largest index is 402. Twenty strips are sound and ten refer to nothing. WPF probably tolerates this because the sound triangles come first, but anything appended after them, such as an end disc, would sit behind invalid indices. The counts have to agree before the mesh can grow.

The winding is wrong as well. Take radius 2 and the first cell: a is (2.6, 0, 0), b is about (2.52, 0, 0.3) and c is about (2.54, 0.54, 0). The cross product of b - a and c - a has a negative x component, so the triangle (a, b, c) faces the middle of the tube. WPF treats counter-clockwise triangles as front faces, and I have no sign of a back material here, so a viewer probably looks through the near wall at the inside of the far one. Once the ends are closed this would look plainly odd, with correct discs on an inverted tube.

The normals do not help either. One (0, 1, 0) is added per sector, so 30 normals accompany 273 positions, and none of them has anything to do with the vertex it lands on. For a torus the right value is cheap: (cos θ · cos φ, sin θ · cos φ, sin φ), from the two angles the loop already holds. I add it next to each position, so the two collections stay in step by construction.

For the sweep, I keep 12 degrees as the largest step and let the number of sectors follow from the requested angle, rounded up. The alternative is to keep 30 sectors and stop early, as the present loop does, but that only permits multiples of 12 degrees, and a request for 90 would silently become 84 or 96. Spreading the rounded-up count evenly over the sweep puts the last ring where it was asked for. The triangle loop can then use the same sectorenO without any correction.

I want the default arc to be more than approximately the same, because the moment arrow model builds a torus of radius 25 and places its two cones at Startpunkt and Endpunkt. So I write the step as a full turn divided by the number of such steps in a full circle, 360 · sectorenO / arcAngle. For 240 degrees that is 360 · 20 / 240, exactly 30, and the float division is the one performed today. Startpunkt stays at about (25.6, 0, 0) and Endpunkt at about (-12.8, -22.17, 0).

Those two points are arguably odd, since they lie on the outer edge of the tube and not on its centre line. Moving them to the centre would shift the cones by the tube radius, which nobody asks for. I leave their meaning alone and only adjust the remarks that assume a tube radius of 0.6 and a last ring at i = 20.

Closing the ends needs vertices of its own. Reusing the wall's ring would make each disc inherit the radial normals and look rounded at the rim. I therefore copy the 13 ring vertices, add one in the middle, and give all 14 the normal along the arc's tangent, pointing away from the tube. The two discs need opposite winding. At the start, φ runs from the radial direction towards z, so middle, current, next faces backwards along the arc, which is outward there; at the far end the order must be swapped.

A full circle is the exception. At 360 degrees the last ring lands on the first, up to float rounding, and discs would only be hidden walls inside the tube, so I skip them. Startpunkt and Endpunkt then practically coincide, which is the honest answer for a closed ring.

Callers need a way in. Extending the existing constructor with more optional parameters would serve source code, but it would change the signature that already compiled assemblies bind to. I prefer a separate constructor taking all eight values, with the present one delegating to it with 240 and 0.6. Calls with four to six arguments still resolve to the old signature.

For changes after construction I add two properties. Color only stores its value until draw runs again, and copying that habit would be a trap here: someone setting the sweep and then reading Endpunkt to place a tip would get the old position. So setting either value rebuilds the mesh at once. A consequence worth remembering is that a Startpunkt or Endpunkt assigned by hand is overwritten by such a rebuild, just as it is by any call to draw.

Both values are checked before anything is stored, so a refused assignment leaves the element as it was. The sweep must be above 0 and at most 360, and the thickness must be positive and finite; the comparisons are phrased so that NaN fails too. I do not require the tube to be thinner than the ring, because the parameterless constructor already builds a ring of radius 0 with a tube of 0.6, and that has to keep working.

As a second example, radius 25 with a sweep of 90 has no counterpart today. It gives 90 / 12 rounded up, so 8 sectors of 11.25 degrees and 9 rings. The wall has 117 positions and the discs bring it to 145, with Endpunkt at about (0, 25.6, 0). The default arc goes from 273 positions and 2160 indices to 301 positions and 1512 indices, none above 300.

Tests should pin the two default points for radius 25, equal counts of positions and normals, and every index below the position count for sweeps such as 5, 90, 240 and 360. One geometric check is valuable: for a ring wider than its tube, each triangle's cross product should agree in direction with its vertex normals, which catches winding errors in the wall and in both discs. Further cases are that 360 yields no discs, and that 0, 361 and NaN throw while the earlier sweep survives. Existing arrows will look different where light strikes them and at their ends, and that is the intended visible effect.

@@ -1,8 +1,10 @@
 /*
- * Builds a WPF 3D element showing an open arc of a torus-shaped tube, coloured with a solid
- * diffuse brush. The ring has radius `radius` and the tube has radius 0.6. The mesh is rotated
- * about `axis` by `angle` and then moved to `center`. Both constructors call draw, which also
- * records the first and last generated vertices in Startpunkt and Endpunkt. A double click is
+ * Builds a WPF 3D element showing an arc of a torus-shaped tube, coloured with a solid diffuse
+ * brush. The ring has radius `radius`, the tube has radius `tubeRadius` (0.6 by default) and the
+ * arc sweeps `arcAngle` degrees (240 by default). Arcs below 360 degrees are closed by a flat disc
+ * at each end. The mesh is rotated about `axis` by `angle` and then moved to `center`. Every
+ * constructor calls draw, which also records the last vertex of the first tube ring in Startpunkt
+ * and the last vertex of the last tube ring in Endpunkt. A double click is
  * passed to the visual parent when that parent is one of three arrow model types. When the element
  * is attached to a ModelVisual3D, a Polygon3D in the last child slot has its Visibility set to
  * Collapsed and then restored.
@@ -26,6 +28,12 @@
         private System.Windows.Media.Color color;
         private double radius;
         private double angle;
+        private const double defaultArcAngle = 240;
+        private const double defaultTubeRadius = 0.6;
+        // Largest allowed step between two neighbouring rings, in degrees.
+        private const double maxArcStep = 12;
+        private double arcAngle = defaultArcAngle;
+        private double tubeRadius = defaultTubeRadius;
         private Vector3D axis;
         private Point3D center;
         private Point3D startpunkt = new Point3D();
@@ -54,6 +62,25 @@
             set { endpunkt = value; }
         }
 
+        /// <summary>
+        /// Sweep of the arc in degrees, above 0 and at most 360. Setting it rebuilds the model, so
+        /// Startpunkt and Endpunkt are up to date at once.
+        /// </summary>
+        public double ArcAngle
+        {
+            get { return arcAngle; }
+            set { setTube(value, tubeRadius); }
+        }
+
+        /// <summary>
+        /// Radius of the tube itself, above 0. Setting it rebuilds the model like ArcAngle does.
+        /// </summary>
+        public double TubeRadius
+        {
+            get { return tubeRadius; }
+            set { setTube(arcAngle, value); }
+        }
+
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             // When the last child of the new ModelVisual3D parent is a Polygon3D, its Visibility
@@ -86,6 +113,14 @@
         }
 
         public Torus3D(double radius, Vector3D axis, Point3D center, System.Windows.Media.Color color, double angle = 0, String name = "unbenannt")
+            : this(radius, axis, center, color, angle, name, defaultArcAngle, defaultTubeRadius)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, with the sweep of the arc in degrees and the tube radius.
+        /// </summary>
+        public Torus3D(double radius, Vector3D axis, Point3D center, System.Windows.Media.Color color, double angle, String name, double arcAngle, double tubeRadius)
         {
             this.name = name;
             this.radius = radius;
@@ -94,7 +129,7 @@
             this.center = center;
             this.color = color;
 
-            draw();
+            setTube(arcAngle, tubeRadius);
         }
         #endregion
 
@@ -128,8 +163,9 @@
 
             // Kreisaufloesung
             int sectorenH = 12;
-            int sectorenO = 30;
-            double outerRadius = 0.6;
+            // Rounded up, so that no step along the arc is larger than maxArcStep.
+            int sectorenO = (int)Math.Ceiling(arcAngle / maxArcStep);
+            double outerRadius = tubeRadius;
 
             // One extra vertex per ring closes the seam: j runs 0 to 12, so the vertex at 2π
             // repeats the one at 0, giving 13 vertices per cross-section.
@@ -137,25 +173,26 @@
             int totalSectorsO = sectorenO + 1;
             float angle1 = 0;
             float angle2 = 0;
-            float delta_angle1 = 2 * (float)Math.PI / sectorenO;
+            // The divisor is the number of such steps in a full circle, exactly 30 for 240°.
+            float delta_angle1 = 2 * (float)Math.PI / (float)(360.0 * sectorenO / arcAngle);
             float delta_angle2 = 2 * (float)Math.PI / sectorenH;
 
-            // The loop stops at 21 of the 30 steps of 12°, so the tube sweeps 0° to 240° and gives
-            // 21 × 13 = 273 positions.
-            for (int i = 0; i < totalSectorsO - 10; i++)
+            // The rings run from 0° to arcAngle. The default of 240° takes 20 steps of 12°, which
+            // gives 21 × 13 = 273 positions for the tube wall.
+            for (int i = 0; i < totalSectorsO; i++)
             {
                 angle1 = delta_angle1 * i;
                 for (int j = 0; j < totalSectorsH; j++)
                 {
                     angle2 = delta_angle2 * j;
                     // Standard torus parametrisation: (R + r·cos φ)·cos θ, (R + r·cos φ)·sin θ,
-                    // r·sin φ, with R = radius, r = 0.6, θ = angle1 and φ = angle2.
+                    // r·sin φ, with R = radius, r = outerRadius, θ = angle1 and φ = angle2.
                     double x = ((float)Math.Cos(angle1) * (radius + outerRadius * (float)Math.Cos((float)angle2)));
                     double y = ((float)Math.Sin(angle1) * (radius + outerRadius * (float)Math.Cos((float)angle2)));
                     double z = (outerRadius * (float)Math.Sin((float)angle2));
 
                     // The assignment repeats for every j of the first ring, so the last one wins:
-                    // with radius 2, Startpunkt ends at about (2.6, 0, 0) in local mesh
+                    // with radius 2 and tube radius 0.6, it ends at about (2.6, 0, 0) in local mesh
                     // coordinates.
                     if (i == 0)
                     {
@@ -164,7 +201,13 @@
 
 
                     torusMesh.Positions.Add(new Point3D(x, y, z));
-                    // Overwritten for every vertex, so it ends at i = 20, j = 12: with radius 2
+                    // The normal points from the middle of the tube to the vertex.
+                    torusMesh.Normals.Add(new Vector3D(
+                        Math.Cos(angle1) * Math.Cos(angle2),
+                        Math.Sin(angle1) * Math.Cos(angle2),
+                        Math.Sin(angle2)));
+                    // Overwritten for every vertex, so it ends on the last ring at j = 12: with
+                    // radius 2, tube radius 0.6 and a sweep of 240°
                     // that is about (−1.3, −2.25, 0), before the rotation and translation are
                     // applied.
                     this.Endpunkt = new Point3D(x, y, z);
@@ -173,25 +216,29 @@
 
 
             // Each grid cell, from ring i to ring i+1 and from tube step j to j+1, is split into
-            // two triangles, (a, b, c) and (b, d, c).
+            // two triangles, (a, c, b) and (b, c, d). Both run counter-clockwise when seen from
+            // outside the tube, which makes the outer surface the front face.
             for (int i = 0; i < sectorenO; i++)
             {
                 for (int j = 0; j < sectorenH; j++)
                 {
                     // Vertex index of ring i, step j in the row-major grid with 13 vertices per
                     // ring, for example i = 1, j = 2 gives 15.
-                    Int16 a = (Int16)(j + i * totalSectorsH);
-                    Int16 b = (Int16)(j + 1 + i * totalSectorsH);
-                    Int16 c = (Int16)(j + (i + 1) * totalSectorsH);
-                    Int16 d = (Int16)(j + 1 + (i + 1) * totalSectorsH);
-                    torusMesh.TriangleIndices.Add(a);
-                    torusMesh.TriangleIndices.Add(b);
-                    torusMesh.TriangleIndices.Add(c);
-                    torusMesh.TriangleIndices.Add(b);
-                    torusMesh.TriangleIndices.Add(d);
-                    torusMesh.TriangleIndices.Add(c);
-                }
-                torusMesh.Normals.Add(new Vector3D(0, 1, 0));
+                    int a = j + i * totalSectorsH;
+                    int b = j + 1 + i * totalSectorsH;
+                    int c = j + (i + 1) * totalSectorsH;
+                    int d = j + 1 + (i + 1) * totalSectorsH;
+                    addTriangle(torusMesh, a, c, b);
+                    addTriangle(torusMesh, b, c, d);
+                }
+            }
+
+            // A full circle has no open ends. Otherwise angle1 still holds the angle of the last
+            // ring here.
+            if (arcAngle < 360)
+            {
+                addCap(torusMesh, 0, sectorenH, 0, true);
+                addCap(torusMesh, sectorenO * totalSectorsH, sectorenH, angle1, false);
             }
 
             torusModel.Geometry = torusMesh;
@@ -212,6 +259,68 @@
         }
 
         /// <summary>
+        /// Checks and stores the sweep and the tube radius, then rebuilds the model. Nothing is
+        /// stored when one of the values is refused.
+        /// </summary>
+        private void setTube(double arcAngle, double tubeRadius)
+        {
+            // Written as negated conditions so that NaN is refused as well.
+            if (!(arcAngle > 0 && arcAngle <= 360))
+            {
+                throw new ArgumentOutOfRangeException("arcAngle", arcAngle, "The arc angle must be above 0 and at most 360 degrees.");
+            }
+            if (!(tubeRadius > 0) || double.IsInfinity(tubeRadius))
+            {
+                throw new ArgumentOutOfRangeException("tubeRadius", tubeRadius, "The tube radius must be a finite number above 0.");
+            }
+            this.arcAngle = arcAngle;
+            this.tubeRadius = tubeRadius;
+            draw();
+        }
+
+        private static void addTriangle(MeshGeometry3D mesh, int p1, int p2, int p3)
+        {
+            mesh.TriangleIndices.Add(p1);
+            mesh.TriangleIndices.Add(p2);
+            mesh.TriangleIndices.Add(p3);
+        }
+
+        /// <summary>
+        /// Closes one end of the tube with a flat disc. firstVertex is the index of the first
+        /// vertex of the ring at that end and ringAngle is the angle of the ring in radians.
+        /// </summary>
+        private void addCap(MeshGeometry3D mesh, int firstVertex, int sectorenH, double ringAngle, bool isStart)
+        {
+            double cos = Math.Cos(ringAngle);
+            double sin = Math.Sin(ringAngle);
+            // The disc faces away from the tube: against the arc at its start, along it at its end.
+            Vector3D normal = isStart ? new Vector3D(sin, -cos, 0) : new Vector3D(-sin, cos, 0);
+
+            int middle = mesh.Positions.Count;
+            mesh.Positions.Add(new Point3D(radius * cos, radius * sin, 0));
+            mesh.Normals.Add(normal);
+
+            // The ring is copied because its own vertices carry the normals of the tube wall.
+            for (int j = 0; j <= sectorenH; j++)
+            {
+                mesh.Positions.Add(mesh.Positions[firstVertex + j]);
+                mesh.Normals.Add(normal);
+            }
+
+            for (int j = 1; j <= sectorenH; j++)
+            {
+                if (isStart)
+                {
+                    addTriangle(mesh, middle, middle + j, middle + j + 1);
+                }
+                else
+                {
+                    addTriangle(mesh, middle, middle + j + 1, middle + j);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns sectorAnzahl points on a circle of diameter durchmesser, starting at (0, r) and
         /// stepping by −360/n degrees; for diameter 2 and n = 4 this gives about (0,1), (−1,0),
         /// (0,−1), (1,0).
